MP3 lengths in the sound streaming patch are found only by walking the file frame by frame from the start. A long MP3 means thousands of small reads per sound while SoundAPI loads its packs. The walk also stops at the first header it can't read, so a file with stray bytes mid-stream comes out too short and may not be streamed. Most encoders write the stream's frame count into a Xing, Info or VBRI tag in the first frame. When that tag is present and carries a count, the length should come from it, and MP3s without one should be handled as they are today.

Today the MPEG branch of Length skips an ID3v2 tag if there is one and then loops. Each pass reads a four-byte header, checks the sync bits, layer, bitrate and rate fields, adds 1152 or 576 samples, and moves the position by the frame size worked out from the bitrate table, the frequency and the padding bit. The loop ends at the end of the file or at the first header that fails the check, and the result is whatever has been added up by then.

That has two costs. The first is work. A three-minute MP3 at 44100 Hz has about 6891 frames, so the loop does about 6891 seeks and four-byte reads. This happens for every MP3 sound as GetAudioClip stands in for SoundAPI's call, and that is during pack loading. The second is accuracy. Because the loop breaks on the first bad header, any junk between frames cuts the count short. The sound can then fall under the ShortestSeconds threshold and stay unpacked, and its share is left out of the saving that the menu card shows. Also, the first frame of an encoder-tagged file holds no audio, yet the walk counts it as a full frame.

Encoders that write a Xing or Info tag, or a VBRI tag, put the number of frames there. A Xing or Info tag sits right after the side information of the first frame and stores a big-endian flags word, then the frame count if bit 0 of the flags is set. A VBRI tag sits 32 bytes after the four-byte header, and its frame count is at byte 14 of the tag, after the id, version, delay, quality and byte count. Reading one of these tags costs two small reads no matter how long the file is. It also gives the encoder's own count and does not depend on every later header parsing cleanly.

I keep the walk as the fallback and only look for a tag on the first frame. The loop already has what the check needs once it has parsed that header: mpeg1, channels and perFrame are set, and the frame's start is file.Position minus 4. So the check goes right after perFrame is worked out, guarded by samples being 0. If a tag gives a count, samples becomes frames times perFrame and Length returns true. The frequency and channels it returns are the ones read from that same header. If there is no tag, the walk goes on as it does now, and the tagged frame is counted the same way it is counted today.

The tag lookup goes in a small helper that takes the reader, the frame's start, mpeg1 and whether the frame is mono. The side information is 32 bytes for MPEG 1 stereo, 17 for MPEG 1 mono and MPEG 2 or 2.5 stereo, and 9 for MPEG 2 or 2.5 mono. That places the Xing or Info id at the frame start plus 4 plus that size. The helper saves the stream position and restores it in a finally block. Whatever it finds, the walk then carries on from exactly where it would have anyway, which matters because the caller next adds the frame size to file.Position. A tiny big-endian helper builds the 32-bit counts from bytes, because BitConverter reads little-endian here.

I considered a cheaper estimate instead of the tag: the file size divided by the first frame's size. For constant-bitrate files that is close. For variable-bitrate files it can be badly off, since the first frame's bitrate says nothing about the rest. It would also replace a count the file actually carries with a guess. The tag is what decoders themselves use for duration, so I trust it over an estimate and keep the walk for files without one.

Edge cases need care. An Info tag written without the frames flag has nothing to offer, so the helper has to check bit 0 of the last flags byte and fall back. A count of zero is treated as no count. A file shorter than the tag offsets makes ReadBytes return fewer bytes than asked. Both tag reads check the length they got before looking at the id, and moving a FileStream past its end is allowed, so a short file just falls back. The ID3v2 skip is untouched, so the first header is still found in the same place. Because the helper restores the position in a finally block and has no catch, an exception while reading the tag still reaches the existing catch in GetAudioClip, as it would today.

As an example, take a three-minute stereo 44100 Hz MP3 whose first frame has a Xing tag with the flags bit set and a count of 6891. Now the walk reads 6891 headers and ends with 7,938,432 samples, or fewer if it hits a bad header. With the tag, the first header gives mpeg1, 2 channels and 1152 per frame. The helper reads 6891 from the bytes 44 to 47 past the frame start, and samples is 6891 times 1152, which is 7,938,432. The saving added is 7,938,432 times 2 channels times 2 bytes, 31,753,728 bytes, and only one extra read happens. An MP3 with no tag gives the same result as today.

Nothing else has to change. StreamedSaving keeps its meaning and its sum, the WAV and Ogg branches are untouched, and the threshold test in GetAudioClip is the same. I update the comment above Length, which now says MP3 lengths come only from counting frames, so that it names the tags and the fallback.

Tests should cover a file with a Xing tag and the flags bit set, an Info tag without the frames bit, which must fall back to the walk and give today's count, a VBRI tag, a mono MPEG 2 file so the 9-byte side information offset is used, and a file cut off inside the first frame. They should also check that the walk still gives the same count as now when there is no tag.

@@ -82,7 +82,8 @@
         }
 
         // The length of a sound file from its headers: WAV from its fmt and data chunks, Ogg Vorbis
-        // from its identification header and last page, MP3 by counting its frames.
+        // from its identification header and last page, MP3 from the frame count in its Xing, Info
+        // or VBRI tag, or else by counting its frames.
         private static bool Length(string path, AudioType type, out long samples, out int channels, out int frequency)
         {
             samples = channels = frequency = 0;
@@ -169,6 +170,13 @@
                     frequency = new[] { 44100, 48000, 32000 }[rate] >> (mpeg1 ? 0 : version == 2 ? 1 : 2);
                     channels = (h[3] >> 6) == 3 ? 1 : 2;
                     int perFrame = mpeg1 ? 1152 : 576;
+                    // The first frame may hold a tag with the count of the stream's frames, which
+                    // saves walking through all of them.
+                    if (samples == 0 && TagFrames(reader, file.Position - 4, mpeg1, channels == 1, out long frames))
+                    {
+                        samples = frames * perFrame;
+                        return true;
+                    }
                     samples += perFrame;
                     file.Position += perFrame / 8 * (mpeg1 ? rates1 : rates2)[bitrate] * 1000 / frequency + ((h[2] >> 1) & 1) - 4;
                 }
@@ -176,5 +184,50 @@
             }
             return false;
         }
+
+        // The frame count an encoder writes into an MP3's first frame: a Xing or Info tag right after
+        // the side information, or a VBRI tag 32 bytes after the header. Both counts are big-endian.
+        // The reader is left where it was.
+        private static bool TagFrames(BinaryReader reader, long frameStart, bool mpeg1, bool mono, out long frames)
+        {
+            frames = 0;
+            Stream file = reader.BaseStream;
+            long back = file.Position;
+            try
+            {
+                // The side information is 32 bytes in MPEG 1 and 17 in MPEG 2 and 2.5, less for mono.
+                int side = mpeg1 ? (mono ? 17 : 32) : (mono ? 9 : 17);
+                file.Position = frameStart + 4 + side;
+                byte[] xing = reader.ReadBytes(12);
+                if (xing.Length == 12)
+                {
+                    string id = Encoding.ASCII.GetString(xing, 0, 4);
+                    // The frames field follows the flags only when bit 0 of them is set.
+                    if ((id == "Xing" || id == "Info") && (xing[7] & 1) != 0)
+                    {
+                        frames = BigEndian(xing, 8);
+                        return frames > 0;
+                    }
+                }
+                // VBRI: id, version, delay, quality and byte count come before the frames.
+                file.Position = frameStart + 36;
+                byte[] vbri = reader.ReadBytes(18);
+                if (vbri.Length == 18 && Encoding.ASCII.GetString(vbri, 0, 4) == "VBRI")
+                {
+                    frames = BigEndian(vbri, 14);
+                    return frames > 0;
+                }
+                return false;
+            }
+            finally
+            {
+                file.Position = back;
+            }
+        }
+
+        private static long BigEndian(byte[] bytes, int at)
+        {
+            return ((long)bytes[at] << 24) | ((long)bytes[at + 1] << 16) | ((long)bytes[at + 2] << 8) | bytes[at + 3];
+        }
     }
 }
